The variable/HP-percent condition dialog gives no diagnostic trail when something goes wrong. An unrecognised stored operator quietly shows as "not equal" and gets rewritten as "!=" on the next submit. Submitting with no operator chosen stores the literal "error". A condition object of the wrong class ends in a bare null reference. A rejected number gives only a generic message box. Each of these should leave a trace entry that says what happened and with which values, and each submit should record what it added or altered. What the user sees and what gets stored must not change.

This dialog edits two kinds of condition. HPPERCENT holds a monster template ID, an operator and a percent. Every other type holds a variable name, an operator and a value. Init fills the form, and button1_Click builds a parameters array and either hands a freshly created condition to the parent or calls Alter on the existing one. Several paths in that flow lose information without saying anything, and that is why a bad condition is hard to diagnose afterwards.

The first silent path is the operator mapping in Init. Anything that is not ">", "<" or "=" falls through to SelectedIndex 3. That is correct for "!=", but any other string lands there as well. Take a stored operator of "<>". Today the combo shows 不等于. If the user just presses submit, GetOperator(3) returns "!=", and the record is rewritten with no sign that its operator changed. The comment above the checks admits this merging. Still, nothing records when it happens to something other than "!=".

The second is GetOperator itself. Its doc comment already explains that an index of -1, meaning nothing selected, returns "error", and that this string is then stored. The combo is not a drop-down list, so the user can submit without choosing anything. A new condition then carries "error" as its operator. Nothing marks the moment it happened, so it only surfaces later at runtime.

The third is the cast in Init. `ec as HPPercent` or `ec as CheckVariator` yields null when the caller passes a condition of another class. The next line then dereferences it, and the only evidence is a NullReferenceException with no mention of which type was expected or which class actually arrived.

The fourth is input validation for HPPERCENT. The two TryParse calls are joined with ||, and one shared message box tells the user to enter numbers. Neither the user nor a log learns which box was at fault or what it held.

The last is the submit itself. Nothing records what was added or altered. It also goes unnoticed if ExeCondition.Create returns null, which would hand a null to AddConditionNode on the new-condition path.

I will use System.Diagnostics.Trace, with TraceInformation for normal flow, TraceWarning for recoverable oddities and TraceError for states that are certainly wrong. Trace is in the standard library, costs nothing when no listener is attached, and leaves the UI untouched. I considered two other options the code suggests. One is to surface these cases with extra message boxes. The other is to make GetOperator refuse -1. Both change behaviour the task says must stay: the "error" string is still stored, an unknown operator still maps to index 3, and the null cast still throws as before. The purpose here is only to make these paths observable, so every new line is a trace call or a local that feeds one. The file needs `using System.Diagnostics;`, and I place it in order after System.ComponentModel.

In Init I add an information line for the new-condition path and for the editing path. The editing line names the condition's runtime class, which is exactly what is missing when the cast fails. Before each dereference, a null check on the cast result traces an error naming the expected class and the actual one. The check does not return or throw, so the same NullReferenceException still follows. Callers, including a test that calls Init with a null parent, CHECKVARIABLE and a CheckVariator, keep getting what they get today. The parent is only stored in Init and not used there, so the new lines do not touch it.

For the operator fallback, I keep assigning index 3 and add a warning only when op is not "!=". The warning quotes the string, so "<>" produces a line naming "<>" and saying it will be saved as "!=". A null op would also reach the fallback. String equality against "!=" handles null safely, and the format call renders it as empty. The comment above the mapping is updated to say unknown strings are traced.

In GetOperator, the final return gets a warning that names the index before "error" is returned. For SelectedIndex -1 the warning reads index -1, then "error" is returned as before. The doc comment is updated to mention the warning while still saying the string is stored.

In button1_Click I split the combined TryParse condition into two named booleans, so the warning can say which box failed and quote both texts. With monster ID "abc" and percent "50", today the user sees the message box and nothing else. Afterwards the same box appears and a warning reports the ID as "not an integer" and the percent as "ok". One small difference is that the percent is now parsed even when the ID has already failed. TryParse has no side effects and the early return is unchanged, so nothing observable follows from it. The existing comment about refusing bad numbers stays true, and I extend it to mention the trace.

After Create, I trace the type, the isNew flag, the selected index and the parameters joined with commas, then trace an error if cc is null. After the add or the alter, an information line says which one happened. string.Join over the object array renders ints and doubles through ToString, and the first element is either the monsterID int or TextBox.Text, which is never null, so the join never collapses to an empty string. For a new CHECKVARIABLE with name "hp", index 0 and value "10", the line reads parameters=[hp, >, 10], followed by an "added" line.

A test can attach a listener to Trace.Listeners and check several things. Init with a CheckVariator whose Operator is "<>" should set SelectedIndex to 3 and emit one warning naming "<>". The same call with "!=" should emit no warning. GetOperator(-1) should return "error" and emit a warning naming -1. GetOperator(0) through GetOperator(3) should still return ">", "<", "=" and "!=" without warnings.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using MMOEctypeEditor.Config;
@@ -125,14 +126,20 @@
 			if (ec == null)
 			{
 				this.isNew = true;
+				Trace.TraceInformation("VariableDlg.Init: new {0} condition", type);
 				return;
 			}
 			this.isNew = false;
 			this.curr = ec;
+			Trace.TraceInformation("VariableDlg.Init: editing {0} condition of class {1}", type, ec.GetType().Name);
 			string op;
 			if (type == ExeConditionsType.HPPERCENT)
 			{
 				HPPercent hpPercent = ec as HPPercent;
+				if (hpPercent == null)
+				{
+					Trace.TraceError("VariableDlg.Init: type is {0} but the condition is a {1}, not HPPercent", type, ec.GetType().Name);
+				}
 				this.text_ID.Text = hpPercent.MonsterID.ToString();
 				this.text_Value.Text = hpPercent.Percent.ToString();
 				op = hpPercent.Operator;
@@ -140,12 +147,17 @@
 			else
 			{
 				CheckVariator checkVariator = ec as CheckVariator;
+				if (checkVariator == null)
+				{
+					Trace.TraceError("VariableDlg.Init: type is {0} but the condition is a {1}, not CheckVariator", type, ec.GetType().Name);
+				}
 				this.text_ID.Text = checkVariator.ID;
 				this.text_Value.Text = checkVariator.Value;
 				op = checkVariator.Operator;
 			}
 			// Any operator other than ">", "<" or "=" selects index 3, so "!=" and unknown strings
-			// both show as the last entry.
+			// both show as the last entry. An unknown string is traced as a warning, since saving
+			// the form will rewrite it as "!=".
 			if (op == ">")
 			{
 				this.combo_op.SelectedIndex = 0;
@@ -160,12 +172,17 @@
 			{
 				this.combo_op.SelectedIndex = 2;
 				return;
+			}
+			if (op != "!=")
+			{
+				Trace.TraceWarning("VariableDlg.Init: unknown operator \"{0}\" on {1} condition; shown as index 3 and saved as \"!=\"", op, type);
 			}
 			this.combo_op.SelectedIndex = 3;
 		}
 		/// <summary>
 		/// Example: index 2 gives "=". With nothing selected, SelectedIndex is -1, which matches no
-		/// case and returns "error"; that string is then stored as the operator.
+		/// case, traces a warning naming the index and returns "error"; that string is then stored
+		/// as the operator.
 		/// </summary>
 		public string GetOperator(int index)
 		{
@@ -185,6 +202,7 @@
 			{
 				return "!=";
 			}
+			Trace.TraceWarning("VariableDlg.GetOperator: index {0} has no operator; returning \"error\"", index);
 			return "error";
 		}
 		public void button1_Click(object sender, EventArgs e)
@@ -193,11 +211,15 @@
 			object[] parameters;
 			ExeCondition cc;
 			// HPPERCENT parameters are typed int, string, double. Other types keep the ID and the
-			// value as raw text. Bad numbers are refused before anything is added or altered.
+			// value as raw text. Bad numbers are refused before anything is added or altered, and
+			// the box that held them is traced.
 			if (this.type == ExeConditionsType.HPPERCENT)
 			{
-				if (!int.TryParse(this.text_ID.Text, out int monsterID) || !double.TryParse(this.text_Value.Text, out double percent))
-				{
+				bool idOk = int.TryParse(this.text_ID.Text, out int monsterID);
+				bool percentOk = double.TryParse(this.text_Value.Text, out double percent);
+				if (!idOk || !percentOk)
+				{
+					Trace.TraceWarning("VariableDlg submit: rejected HPPERCENT input, monster ID \"{0}\" {1}, percent \"{2}\" {3}", this.text_ID.Text, idOk ? "ok" : "not an integer", this.text_Value.Text, percentOk ? "ok" : "not a number");
 					MessageBox.Show("请输入数字！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					return;
 				}
@@ -219,15 +241,22 @@
 				};
 				cc = ExeCondition.Create(this.type, parameters);
 			}
+			Trace.TraceInformation("VariableDlg submit: type={0}, new={1}, operator index={2}, parameters=[{3}]", this.type, this.isNew, selectedIndex, string.Join(", ", parameters));
+			if (cc == null)
+			{
+				Trace.TraceError("VariableDlg submit: ExeCondition.Create returned null for type {0}", this.type);
+			}
 			// The same parameters array serves both paths: a new condition is added to the parent,
 			// and an existing one is altered in place.
 			if (this.isNew)
 			{
 				this.parent.AddConditionNode(cc);
+				Trace.TraceInformation("VariableDlg submit: added {0} condition", this.type);
 			}
 			else
 			{
 				this.curr.Alter(parameters);
+				Trace.TraceInformation("VariableDlg submit: altered {0} condition", this.type);
 			}
 			base.Close();
 		}
